A package's status can claim Ready when it is not. If a schedule references a timetable that the timetable manager no longer has, that timetable is silently ignored. A package whose timetables have all disappeared therefore reports Ready.

StatusChanged is also unreliable. It fires when only the timetable-derived part changes, even if the visible Status stays the same. It stays silent when the package's own part changes, for example when its schedules are emptied. It also carries no information about the transition.

Wanted:
- Missing timetables hold the package back.
- StatusChanged fires exactly when Status changes and reports the old and new values.
- The package can say which timetables are missing or not ready, as a short readable reason.

Today UpdateRefTimetablesStatus builds the distinct timetable ids of the schedules. It then inner-joins them against the timetable manager to get one status per matching entry. The comment above the join says it plainly: a timetable id with no entry contributes no status. The priority chain starts with `statuses.All(st => st == ContentRecordStatus.Ready)`, and All over an empty sequence is true.

So a package with schedules pointing at timetables 3 and 5, where the manager only knows timetable 3 and it is Ready, gets the statuses {Ready}. RefTimetablesStatus becomes Ready. Since InternalStatus is Ready whenever there are schedules, Status reports Ready. If both timetables are gone, statuses is empty and the result is Ready as well. That is the wrong answer for a package that can no longer be produced.

I want a timetable id the manager does not know to count as NotComplete. That fits the existing priority rule. NotComplete already wins over HasError and WaitTranscode, and a missing timetable is an incompleteness of the package rather than a transcode error. With the change, the example above yields {Ready, NotComplete}, the chain returns NotComplete, and Status is NotComplete. With no schedules at all the timetable list is still empty and the result is still Ready. That case never showed through anyway, because OnModified sets InternalStatus to NotComplete for an empty package, and Status only shows RefTimetablesStatus when InternalStatus is Ready.

While reworking that method I also want the ids that hold the package back, not just one summarised status. A GUI, or a person reading the export state, cannot act on "NotComplete" alone. Two non-serialized lists keep this information: the referenced ids the manager lacks, and the referenced ids whose entry is not Ready. Both are kept in the order the schedules first reference them. They are exposed read-only as MissingTimetableIds and PendingTimetableIds. A StatusReason string is built on top of them for display.

StatusReason checks the package's own part first, because that is what Status does. It reports no schedules, or the InternalStatus value. Then it lists missing ids, then pending ids. It falls back to naming RefTimetablesStatus when that is not Ready without any recorded ids, which happens right after a load. Otherwise it says Ready.

These lists must not become data members. The stored package format has to stay as it is. Like exportedTimestamp and the mutex, the lists are created in the constructor and again in OnDeserialized, starting empty. The next UpdateRefTimetablesStatus call fills them.

Clone, CloneWithNewId and CloneWithNewName all go through DataOperator.DeepCopy. Given the OnDeserialized hook, that probably produces the copy through deserialization, which would leave the copy's lists empty. The package manager keeps clones of packages in its collection, so I copy the two lists onto the copy explicitly in all three methods. That way a clone explains its status the same way the original does.

The join was also deferred and re-run. The comment says so: both queries are re-run on each use. The status chain can enumerate the manager up to three times, and the lastModified check joins again in the else branch. I materialize the referenced ids once into a list and a HashSet. I filter the manager's entries once into a list and derive missing, pending, statuses and the modification check from that snapshot. The modification check becomes a plain Any over the snapshot with the same comparison, `LastModified > this.lastModified`, so its result is unchanged.

Filtering with Where plus a set keeps every matching entry, as the join did. So if the manager ever held two entries with one id, both statuses still count. Filtering also avoids naming the entry type, which I keep behind `var`.

The second problem is StatusChanged. It is raised only in the branch where RefTimetablesStatus changes, right after OnModified. If InternalStatus is NotComplete and the timetable part moves from WaitTranscode to Ready, Status stays NotComplete, yet the event fires. In the other direction, OnModified recomputes InternalStatus on every modification. Emptying the schedules moves Status from Ready to NotComplete, and no event is raised at all. The package manager forwards this event and checks `pkg.Status == ContentRecordStatus.Ready` to announce readiness, so a missed transition is a missed notification.

One option is to capture Status before each change and compare afterwards in both places. But UpdateRefTimetablesStatus calls OnModified, a virtual method, and the before value would have to travel into it. A simpler invariant is to remember the last Status that was reported. OnModified already runs after any change to either part, and it recomputes InternalStatus before the base handling. At its end I compare Status with the remembered value. If they differ, I update the remembered value and raise the event.

The remembered value starts as Status in the constructor, which is Unknown. In OnDeserialized it is the Status computed from the loaded fields, so a freshly loaded or cloned package does not announce a change it never made. UpdateRefTimetablesStatus then just sets RefTimetablesStatus and calls OnModified. It still returns true in the same cases as before.

For the event data I add a small EventArgs subclass with OldStatus and NewStatus. The event stays a plain EventHandler. The existing subscriber, ForwardPackageStatusChangeEvent, keeps its signature, and handlers that want the values can cast. Previously the event passed null; a handler that ignored the argument is unaffected. The protected OnStatusChanged now takes those args, because raising without an old value no longer makes sense.

There is a deliberate behaviour change for callers beyond the reported status. Every OnModified can now raise StatusChanged, including the first one on a new package, moving from Unknown to NotComplete or Ready. And a change in the timetable part that leaves Status unchanged raises nothing.

A test should pin down several cases:
- A schedule referencing an id the manager lacks yields NotComplete and lists that id as missing. StatusReason names it, for example "Referenced timetables not found: 5".
- A referenced timetable in HasError yields HasError and lists it as pending.
- Emptying the schedules and calling OnModified raises exactly one StatusChanged, with Ready as old and NotComplete as new.
- A RefTimetablesStatus change under a NotComplete InternalStatus raises nothing.
- A clone carries the lists, while a deserialized package starts with empty lists and raises no event until its Status actually moves.

I also bring the file header, the method summary and the two comments about the join and the empty case in line with the new behaviour, since they would otherwise be false.

@@ -2,8 +2,11 @@
  * Defines a package record that holds schedules and derives its status from two parts: its own
  * completeness and the combined status of the timetables its schedules reference. Export
  * bookkeeping stays outside the data contract: a timestamp of the last successful export and a
- * mutex that brackets each export, both reset on deserialization. PackageCollection indexes
- * packages by id, and Playlist is a separate serializable list of content entries.
+ * mutex that brackets each export, both reset on deserialization. The ids of referenced
+ * timetables that are missing or not ready are kept outside the data contract as well, and
+ * StatusChanged reports every change of the combined status with its old and new value.
+ * PackageCollection indexes packages by id, and Playlist is a separate serializable list of
+ * content entries.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +29,13 @@
 
         /// <summary>
         /// These are not data members, so they are not serialized; OnDeserialized recreates them.
+        /// The timetable diagnostics start empty and are filled by UpdateRefTimetablesStatus.
         /// </summary>
         DateTime exportedTimestamp;
         Mutex exportLockMutex;
+        List<int> missingTimetableIds;
+        List<int> pendingTimetableIds;
+        ContentRecordStatus lastReportedStatus;
 
         public MvdsRpc.Utilities.SxFileInfo[] ContainFiles;
 
@@ -42,17 +49,24 @@
             InternalStatus = ContentRecordStatus.Unknown;
             exportedTimestamp = DateTime.MinValue;
             exportLockMutex = new Mutex();
+            missingTimetableIds = new List<int>();
+            pendingTimetableIds = new List<int>();
+            lastReportedStatus = Status;
         }
 
         /// <summary>
         /// DataContractSerializer does not run constructors, so this restores the unserialized
-        /// fields. MinValue makes IsNeedExport return true after every load.
+        /// fields. MinValue makes IsNeedExport return true after every load. The loaded Status
+        /// counts as already reported, so loading raises no StatusChanged by itself.
         /// </summary>
         [OnDeserialized()]
         private void OnDeserialized(StreamingContext c)
         {
             exportedTimestamp = DateTime.MinValue;
             exportLockMutex = new Mutex();
+            missingTimetableIds = new List<int>();
+            pendingTimetableIds = new List<int>();
+            lastReportedStatus = Status;
         }
 
         public string PackageDirectoryName
@@ -79,24 +93,81 @@
         }
 
         /// <summary>
+        /// Timetable ids referenced by the schedules that the timetable manager did not know at the
+        /// last UpdateRefTimetablesStatus call, in the order the schedules first reference them.
+        /// </summary>
+        public ReadOnlyCollection<int> MissingTimetableIds
+        {
+            get { return missingTimetableIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Timetable ids referenced by the schedules whose status was not Ready at the last
+        /// UpdateRefTimetablesStatus call. Missing timetables are not listed here.
+        /// </summary>
+        public ReadOnlyCollection<int> PendingTimetableIds
+        {
+            get { return pendingTimetableIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// A short explanation of the current Status for display. The timetable part rests on the
+        /// last UpdateRefTimetablesStatus call.
+        /// </summary>
+        public string StatusReason
+        {
+            get
+            {
+                if (InternalStatus != ContentRecordStatus.Ready)
+                {
+                    if (Schedules.Count == 0)
+                        return "The package has no schedules.";
+                    return String.Format("The package itself is {0}.", InternalStatus);
+                }
+                if (missingTimetableIds.Count > 0)
+                    return String.Format("Referenced timetables not found: {0}", JoinIds(missingTimetableIds));
+                if (pendingTimetableIds.Count > 0)
+                    return String.Format("Referenced timetables not ready: {0}", JoinIds(pendingTimetableIds));
+                if (RefTimetablesStatus != ContentRecordStatus.Ready)
+                    return String.Format("Referenced timetables are {0}.", RefTimetablesStatus);
+                return "Ready.";
+            }
+        }
+
+        private static string JoinIds(IEnumerable<int> ids)
+        {
+            return String.Join(", ", ids.Select(ttId => ttId.ToString()).ToArray());
+        }
+
+        /// <summary>
         /// Returns true whenever it called OnModified. That happens either because the derived
         /// status changed or because a referenced timetable was modified after this package.
+        /// Also refreshes MissingTimetableIds and PendingTimetableIds.
         /// </summary>
         public bool UpdateRefTimetablesStatus(TimetableManager ttMgr)
         {
             ContentRecordStatus newStatus = ContentRecordStatus.Ready;
 
-            IEnumerable<int> timetables = Schedules.Select(schedule => schedule.TimetableId).Distinct();
-            // Inner join against the timetable manager, so a timetable id with no entry
-            // contributes no status. Both queries are deferred and re-run on each use below.
-            IEnumerable<ContentRecordStatus> statuses =timetables.Join(ttMgr,
-                id => id,
-                ttEntry => ttEntry.Id,
-                (id, ttEntry) => ttEntry.Status);
+            // Both sequences are materialized here, so the timetable manager is enumerated once
+            // per call and every check below sees the same snapshot.
+            List<int> timetables = Schedules.Select(schedule => schedule.TimetableId).Distinct().ToList();
+            HashSet<int> referenced = new HashSet<int>(timetables);
+            var entries = ttMgr.Where(ttEntry => referenced.Contains(ttEntry.Id)).ToList();
+            HashSet<int> known = new HashSet<int>(entries.Select(ttEntry => ttEntry.Id));
+
+            // Both lists keep the order in which the schedules first reference each timetable.
+            List<int> missing = timetables.Where(ttId => !known.Contains(ttId)).ToList();
+            List<int> pending = timetables.Where(ttId => entries.Any(ttEntry =>
+                ttEntry.Id == ttId && ttEntry.Status != ContentRecordStatus.Ready)).ToList();
+
+            // A timetable id the manager does not know counts as NotComplete, so a package that
+            // still references a deleted timetable cannot report Ready.
+            List<ContentRecordStatus> statuses = entries.Select(ttEntry => ttEntry.Status).ToList();
+            statuses.AddRange(missing.Select(ttId => ContentRecordStatus.NotComplete));
 
             // Priority: all Ready, then any NotComplete, then any HasError, otherwise
             // WaitTranscode. Example: {Ready, HasError, WaitTranscode} gives HasError. With no
-            // schedules or no matching timetables, All is true and the result is Ready.
+            // schedules, All is true and the result is Ready.
             if (statuses.All(st => st == ContentRecordStatus.Ready))
                 newStatus = ContentRecordStatus.Ready;
             else if (statuses.Any(st => st == ContentRecordStatus.NotComplete))
@@ -106,22 +177,22 @@
             else
                 newStatus = ContentRecordStatus.WaitTranscode;
 
+            missingTimetableIds = missing;
+            pendingTimetableIds = pending;
+
             if (RefTimetablesStatus != newStatus)
             {
+                // OnModified raises StatusChanged if the combined Status moved as a result.
                 RefTimetablesStatus = newStatus;
                 OnModified();
-                OnStatusChanged();
                 return true;
             }
             else
             {
                 // Compares against this record's lastModified, so a timetable edited after the
                 // package also marks the package modified.
-                bool timetablesModified = timetables.Join(ttMgr,
-                    id => id,
-                    ttEntry => ttEntry.Id,
-                    (id, ttEntry) => ttEntry.LastModified)
-                    .Any(time => time > this.lastModified);
+                bool timetablesModified = entries
+                    .Any(ttEntry => ttEntry.LastModified > this.lastModified);
                 if (timetablesModified)
                 {
                     OnModified();
@@ -137,29 +208,49 @@
         public override void OnModified()
         {
             // An empty package is NotComplete; InternalStatus is recomputed on every modification
-            // before the base handling runs.
+            // before the base handling runs. Afterwards StatusChanged is raised if the combined
+            // Status differs from the one last reported.
             if (Schedules.Count == 0)
                 InternalStatus = ContentRecordStatus.NotComplete;
             else
                 InternalStatus = ContentRecordStatus.Ready;
             base.OnModified();
-        }
-
+            RaiseStatusChangedIfNeeded();
+        }
+
+        /// <summary>
+        /// Raised whenever the combined Status changes, whether through InternalStatus or through
+        /// the timetable-derived part. The EventArgs is a PackageStatusChangedEventArgs.
+        /// </summary>
         public event EventHandler StatusChanged;
-        protected virtual void OnStatusChanged()
+
+        private void RaiseStatusChangedIfNeeded()
+        {
+            ContentRecordStatus current = Status;
+            if (current == lastReportedStatus)
+                return;
+            ContentRecordStatus previous = lastReportedStatus;
+            lastReportedStatus = current;
+            OnStatusChanged(new PackageStatusChangedEventArgs(previous, current));
+        }
+
+        protected virtual void OnStatusChanged(PackageStatusChangedEventArgs e)
         {
             if (StatusChanged != null)
-                StatusChanged(this, null);
+                StatusChanged(this, e);
         }
 
         public object Clone()
         {
-            return DataOperator.DeepCopy<Package>(this);
+            Package ret = DataOperator.DeepCopy<Package>(this);
+            CopyDiagnosticsTo(ret);
+            return ret;
         }
 
         public Package CloneWithNewId(int newid)
         {
             Package ret = DataOperator.DeepCopy<Package>(this);
+            CopyDiagnosticsTo(ret);
             ret.id = newid;
             return ret;
         }
@@ -167,8 +258,19 @@
         public Package CloneWithNewName(string newName)
         {
             Package ret = DataOperator.DeepCopy<Package>(this);
+            CopyDiagnosticsTo(ret);
             ret.name = newName;
             return ret;
+        }
+
+        /// <summary>
+        /// A copy made by DeepCopy may start with empty diagnostic lists, since OnDeserialized
+        /// resets them; this carries them over so a clone explains its status like the original.
+        /// </summary>
+        private void CopyDiagnosticsTo(Package target)
+        {
+            target.missingTimetableIds = new List<int>(missingTimetableIds);
+            target.pendingTimetableIds = new List<int>(pendingTimetableIds);
         }
 
         /// <summary>
@@ -213,6 +315,22 @@
         }
     }
 
+    /// <summary>
+    /// Passed to Package.StatusChanged. The event keeps the plain EventHandler signature, so
+    /// handlers cast the EventArgs to read the statuses.
+    /// </summary>
+    public class PackageStatusChangedEventArgs : EventArgs
+    {
+        public PackageStatusChangedEventArgs(ContentRecordStatus oldStatus, ContentRecordStatus newStatus)
+        {
+            OldStatus = oldStatus;
+            NewStatus = newStatus;
+        }
+
+        public ContentRecordStatus OldStatus { get; private set; }
+        public ContentRecordStatus NewStatus { get; private set; }
+    }
+
     public class PackageCollection : KeyedCollection<int, Package>
     {
         /// <summary>
